Nothing in the health component tells anyone when a character runs out of health. Direct hits, burn ticks and barrier overflow can all push health to zero or below, and the game cannot react. Other systems need a one-time notification at the moment health is depleted.

All changes to health go through `HealthInteraction`. Negative values are first absorbed by `myBarrier`, and any remainder is added to `myHealth`. Positive values are added directly. The health bar is then updated. Burn ticks and regeneration also go through this method. Nothing checks the result, so `myHealth` can drop to zero or below and carry on there. The only way to find out is to poll `GetCurrentHealth`. Attack code already deals damage to the player through `HealthInteraction`, so player death currently has no hook at all.

I will add a public `died` event of type `System.Action`. This matches how the class already subscribes to `TurnManager.Instance.turnEnded`. Using the fully qualified type means no new using directive is needed. The event fires from `HealthInteraction` itself, because every damage path ends there, including `StartBurn` and `Burn`. I considered a separate "is dead" flag that `Refresh` would reset. A transition check is simpler. I record `myHealth` at the start of the call and fire only when it was above zero before and is zero or below afterwards. `Refresh` restores full health, so the next lethal hit fires the event again with no extra bookkeeping.

Edge cases. Damage that the barrier fully absorbs leaves `myHealth` unchanged, so nothing fires. Extra burn ticks after death do not fire again, because the previous value is already not above zero. Healing a character at or below zero does not fire either. The event is raised after `SetCurrentHP`, so listeners see the bar already updated. Burn and barrier logic are left as they are, and callers passing values today get the same results.

Example: with `myHealth` at 2 and no barrier, `HealthInteraction(-3)` sets health to -1 and, with the change, invokes `died` once. A following burn tick takes health to -2 and invokes nothing. With a barrier of 5, `HealthInteraction(-3)` only reduces the barrier to 2 and nothing fires. A test should cover the single fire on the crossing, no repeat on further damage, and firing again after `Refresh`.

@@ -19,6 +19,9 @@
 
     private int barrierTurns;
 
+    // Raised once when health drops from above zero to zero or below.
+    public event System.Action died;
+
     void Start()
     {
         myHealth = myStats.maxHealth;
@@ -37,6 +40,7 @@
 
     public void HealthInteraction(int value)
     {
+        int previousHealth = myHealth;
         if (value < 0)
             {
             int damageMitigator = myBarrier + value;
@@ -57,6 +61,11 @@
             myHealth += value;
         }
         myHealthBar.SetCurrentHP(myHealth);
+
+        if (previousHealth > 0 && myHealth <= 0)
+        {
+            died?.Invoke();
+        }
     }
 
     public void StartBurn(int damage, int bDuration)
